When a menu's scenario is first requested, its views initialize before that scenario is ready. It has not yet been given its menu ID, later views in the list have no scenario or site information, and a view that asks for the scenario of its own menu sets off a second build. Views should start only once their scenario carries its menu ID, all its views are connected, and requests for that menu return that same object. A build whose views fail must still leave nothing cached, and clearing a menu during initialization should take effect.

The first request for a menu goes through three steps that are in the wrong order. DigDefaultBizScenarioObject creates the scenario and immediately calls InitViewsThemselves, which runs Initialize on every view. Only after that does CreateDefaultBizScenario write scenario.MenuID, and only after that does the lookup method call MenuIDIScenarioMap.Add. Everything that identifies the scenario arrives after the code most likely to need it has already run.

The loop over the views repeats the same mistake on a smaller scale. For each view it sets the site's Advisor and MainFrame, assigns Scenario, and calls Initialize before moving on to the next one. With two views, the first initializes while the second still has no scenario assigned by this code. If the first view reaches for its sibling, what it finds depends on list position, which is a poor thing for a view to rely on.

The cache is the part that can really go wrong. Take menu "SA01" with a view whose Initialize calls GetScenario("SA01"). Today the map has no "SA01" entry at that moment, so the nested call builds another scenario, initializes its views, and asks again, without an end. If the view guards itself so that it asks only once, the nested call adds its own scenario under "SA01", and the outer call then reaches Add with a key that is already there and gets an ArgumentException.

With the new order, the same request creates the scenario, sets MenuID to "SA01", adds it to the map, connects the views and then initializes them. The nested GetScenario("SA01") takes the cached branch and returns the object under construction. Only one scenario exists, the outer call returns it, and later requests return it too. A view that reads Scenario.MenuID inside Initialize sees "SA01" rather than whatever creation left there, which is probably null.

The same ordering covers a loop across two menus. If a view of "SA01" asks for "SA02" and a view of "SA02" asks for "SA01", the second request for "SA01" now finds an entry and stops. A guard inside a single view could not cover that case without knowing about the other menu, so I want the fix here, where the cache is filled.

I could keep the entry out of the public map and hold unfinished scenarios in a separate private collection. That would stop anyone reading MenuIDIScenarioMap directly from seeing a scenario whose views are still starting. But it means two places to look up, two to clear and a handover between them, just to hide a state that the nested caller has to receive anyway. One map with a comment describing that state is easier to follow.

Another option is to leave the order alone and just pass the menu ID further down so it is stamped earlier. That fixes the blank MenuID and nothing else: the nested build and the unconnected siblings would remain. All three come from mixing creation with view start-up, so separating those two steps is the real repair. CreateBareScenario does creation alone and hands back the entity, because the entity's Views list is still needed for the second step.

Caching before initialization brings one new obligation. Today a view that throws from Initialize stops the code before Add, so nothing is cached and the next request starts fresh. Once the entry goes in first, a failure would leave a half-started scenario to be handed out indefinitely. The build therefore has to take its entry out again when initialization does not finish, and the exception must still reach the caller as it does now.

I prefer a completion flag with a finally block over catching and rethrowing. It covers every exception type and never handles the exception itself, so the type and stack trace the caller sees are untouched. For a failing "SA01", the visible result matches today: the exception comes out and the map has no "SA01" entry. The difference is that the entry exists for the time in between.

The removal has to be careful, since MenuIDIScenarioMap is a public static field and view code runs in the meantime. The map may have been set to null, the entry may have been cleared, or another scenario may sit under the same key. DropFailedScenario checks all three and removes the entry only when it is the very object whose build failed. A null scenario passes that comparison as well, which is right, because null is still cached as before when its views succeed.

One result does change when a menu is cleared while its views are starting. At present the clear finds no scenario to remove, and the scenario is cached afterwards regardless. After the change the clear removes it, the running request still returns its object, and the next request builds a new one. I think that is what a caller asking for a clear means. The shell calls ClearScenarioCache with a menu ID or a page's MenuID, most likely around opening and closing pages, so it should rarely happen mid-build.

Splitting the view loop into two passes also shifts one failure. An item in the list that is not a ViewPart makes the cast throw, and today the views before it have already been initialized by then. With all views connected first, the cast fails before any view has started, which leaves less behind. The order within one view stays the same: site values when there is an advisor, then Scenario, then Initialize. The views still initialize in list order.

The path without a menu keeps its behaviour apart from the two passes. DigDefaultBizScenarioObject still creates a scenario, initializes its views and returns it, with no menu ID and no entry in the map. One limit remains: if a view asks for its menu while CreateScenario is still running, for example from a constructor, there is no object to return yet, and that request still nests. I also need to check that setting MenuID earlier does not depend on initialized views; it is probably a plain property.

Tests should use a view that records what it sees in Initialize. With two views, the first should find the right MenuID and a sibling whose Scenario is the same object. A view that requests its own menu should get the object that the outer GetScenario returns. A throwing view should let its exception through and leave no entry, and a following request should build again. A clear issued from inside Initialize should make the next request return a different object.

@@ -4,8 +4,10 @@
  * ClearScenarioCache removes it. It also keeps the portal advisor and the active scenario as
  * shared static state. PortalAdvisor must be set before UserID is read. It must also be set before
  * scenarios are built if their views are to receive the advisor and the main frame. Creation runs
- * ScenarioHelper's default entity through ScenarioManager and then initializes the entity's views
- * against the new scenario.
+ * ScenarioHelper's default entity through ScenarioManager. A scenario built for a menu then gets
+ * its menu ID and its cache entry, and only after that are the entity's views connected to it and
+ * initialized. A view may therefore ask for the scenario of its own menu while it initializes. If
+ * a view fails, the cache entry is taken back.
  */
 using System.Collections.Generic;
 using UFIDA.U8.Portal.Framework.MainFrames;
@@ -22,6 +24,10 @@
 
         /// <summary>
         /// Both maps stay null until first use, so readers must check for null.
+        /// A scenario enters MenuIDIScenarioMap before its views initialize, so code that runs
+        /// during that time can meet a scenario whose views have not all started yet. Clearing
+        /// the menu during that time removes the entry for good; the running request still
+        /// returns its scenario, and the next request builds a new one.
         /// </summary>
         public static Dictionary<string, string> MenuIDScenarioIDMap = null;//菜单与场景的对应关系！
         public static Dictionary<string, IScenario> MenuIDIScenarioMap = null;//菜单与场景的对应关系！
@@ -78,8 +84,8 @@
             }
             else {
                 //没有的话，就创建一个业务场景
+                // The new scenario is cached in there, before its views initialize.
                 scenario = CreateDefaultBizScenario(menuId);
-                MenuIDIScenarioMap.Add(menuId, scenario);
             }
             return scenario;
         }
@@ -105,14 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Creates the scenario of one menu, caches it and then initializes its views.
+        /// MenuIDIScenarioMap must exist and must not hold the menu yet.
+        /// </summary>
         private static IScenario CreateDefaultBizScenario(string  menuId) {
-            IScenario scenario = DigDefaultBizScenarioObject();
+            ScenarioEntity scenarioEntity;
+            IScenario scenario = CreateBareScenario(out scenarioEntity);
             if (scenario != null) {
-                // The menu ID is stamped after creation; a null scenario is passed through
-                // unchanged.
+                // The menu ID is stamped before any view initializes, so views can read it; a
+                // null scenario is passed through unchanged.
                 scenario.MenuID = menuId;
             }
+
+            // Cached before the views run: a view that asks for this menu again gets this
+            // scenario instead of starting a second build.
+            MenuIDIScenarioMap.Add(menuId, scenario);
+
+            bool initialized = false;
+            try {
+                InitViewsThemselves(scenarioEntity.Views, scenario);
+                initialized = true;
+            }
+            finally {
+                // The exception itself goes on to the caller.
+                if (!initialized) {
+                    DropFailedScenario(menuId, scenario);
+                }
+            }
             return scenario;
+        }
+
+        /// <summary>
+        /// Takes back the cache entry of a scenario whose views failed to initialize, so that the
+        /// next request for the menu builds a new one.
+        /// </summary>
+        private static void DropFailedScenario(string menuId, IScenario scenario) {
+            // View code has run since the entry was made, so the map or the entry may be gone, or
+            // the entry may belong to another scenario by now.
+            if (MenuIDIScenarioMap == null || !MenuIDIScenarioMap.ContainsKey(menuId)) {
+                return;
+            }
+            if (object.ReferenceEquals(MenuIDIScenarioMap[menuId], scenario)) {
+                MenuIDIScenarioMap.Remove(menuId);
+            }
         }
         
         /// <summary>
@@ -127,34 +169,52 @@
        
         private static IScenario DigDefaultBizScenarioObject() {
 
-            ScenarioEntity scenarioEntity = ScenarioHelper.BuildDefaultBizSenarioEntity();
-            IScenario scenario = ScenarioManager.Instance.CreateScenario(scenarioEntity,string.Empty);
-            // Passes the entity's own Views list, so any views attached to it while the scenario
-            // was created get initialized against it.
+            // Belongs to no menu: it gets no menu ID and is not cached.
+            ScenarioEntity scenarioEntity;
+            IScenario scenario = CreateBareScenario(out scenarioEntity);
             InitViewsThemselves(scenarioEntity.Views, scenario);
             return  scenario;
         }
-       
-
-       
-
+
+        /// <summary>
+        /// Creates a default scenario without initializing its views. The caller passes the
+        /// entity's own Views list to InitViewsThemselves afterwards, so any views attached to it
+        /// while the scenario was created get initialized too.
+        /// </summary>
+        private static IScenario CreateBareScenario(out ScenarioEntity scenarioEntity) {
+            scenarioEntity = ScenarioHelper.BuildDefaultBizSenarioEntity();
+            return ScenarioManager.Instance.CreateScenario(scenarioEntity,string.Empty);
+        }
+       
+
+       
+
+        /// <summary>
+        /// Connects all views to the scenario first and only then initializes them, so a view
+        /// that reaches for another one while it initializes finds it connected.
+        /// </summary>
         private static void InitViewsThemselves(System.Collections.IList viewParts,IScenario scenario) {
-            // Each item is cast to ViewPart, so any other item type throws.
+            // Each item is cast to ViewPart, so any other item type throws, and it does so before
+            // any view has initialized.
             foreach(ViewPart viewPart in viewParts)
             {
-                // Site advisor and main frame are assigned only when an advisor exists. The
-                // scenario assignment and Initialize always run, and both come after those
-                // assignments.
-                if(portalAdvisor!= null) {
-
-                    (viewPart.Site as Site).Advisor = PortalAdvisor;
-                    (viewPart.Site as Site).MainFrame = PortalAdvisor.MainFrame;
-                }
-                viewPart.Scenario = scenario;
+                ConnectView(viewPart, scenario);
+            }
+
+            foreach(ViewPart viewPart in viewParts)
+            {
                 viewPart.Initialize();
-
-            }
-
+            }
+        }
+
+        private static void ConnectView(ViewPart viewPart,IScenario scenario) {
+            // Site advisor and main frame are assigned only when an advisor exists. The scenario
+            // assignment always runs and comes after those assignments.
+            if(portalAdvisor!= null) {
+                (viewPart.Site as Site).Advisor = PortalAdvisor;
+                (viewPart.Site as Site).MainFrame = PortalAdvisor.MainFrame;
+            }
+            viewPart.Scenario = scenario;
         }
         
         public ScenarioMiner() {
